The add-friend button on a player's profile popup has two gaps. Tapping it several times before the server answers sends one friend request per tap. And once a request succeeds, the request-sent label lasts only as long as that popup. Closing and reopening the same stranger's profile brings the add-friend button back, as though nothing had been sent.

The popup should send only one request while an answer is pending. For the rest of the session, it should keep showing the request-sent state for any player who was already sent a request.

Today the add-friend flow is wired in `SetVisibilityBtnAddFriends`. For anyone who is neither the user nor a friend, it activates `btnAddFriend` and hooks `OnBtnAddFriend` to its click. That handler calls `FriendsManager.Instance.AddFriend` with the player's `HardwareID` and `OnSentRequestAddFriend` as the callback. The callback hides the button and shows `labelRequestSent` on success. On failure it leaves the button up.

Nothing stands between a click and the network call, and nothing about a sent request outlives the controller. The `_isMe` and `_isMyFriend` flags are computed once in `OnViewCreation`. A pending request does not change either of them.

Take two quick taps on a stranger's button. The current code calls `AddFriend` twice, and the callback fires twice. The second call is probably rejected or duplicated server-side, depending on how `FriendsManager` handles it.

Now take a successful request, closing the popup, and pushing a new `CommunityProfileViewController` for the same `FriendsInfo`. The new controller runs `SetVisibilityBtnAddFriends` from scratch. `_isMyFriend` is still false, because the request is not yet accepted, so the button shows again and invites a second request.

For the first gap, I add a `_isAddFriendRequestPending` flag on the controller. `OnBtnAddFriend` returns early while it is set, sets it before calling `AddFriend`, and `OnSentRequestAddFriend` clears it. A failed request therefore leaves the button clickable again, as it is today. A successful one hides it as before.

I considered detaching the `onClick` handler on click and re-wiring it on failure. That would spread the click wiring over three methods instead of one. It would also interfere with `PrepareViewBeforeHide`, which already nulls that handler. A boolean guard is simpler and keeps the wiring where it is.

For the second gap, the state must outlive a single controller, since each open of the profile creates a new instance. So I keep a static `Hashtable` of hardware IDs that a request succeeded for. I use `Hashtable` because `System.Collections` is already imported, and it takes the ID as an object whatever its concrete type is. The callback records the player's ID on success.

`SetVisibilityBtnAddFriends` gains a middle branch. After the me-or-friend check, a player already in the table gets the button hidden and the request-sent label shown. The stranger branch now also explicitly hides the label. The popup then no longer relies on the prefab's default, since the label is now driven from two places. Two small helpers wrap the lookup and the insert.

Both helpers skip a null ID, because `Hashtable.ContainsKey` throws on a null key. A missing hardware ID should simply behave as it does now: the button shows and nothing is remembered.

The order of checks matters. If the player has since become a friend, `_isMyFriend` wins and neither button nor label shows, exactly as today. A remembered request never overrides friendship.

The memory is per process, so it resets on restart. It also does not learn about a declined request. In that case the label keeps showing until the next launch, which seems an acceptable trade for a session-scoped hint. Failed requests are never recorded, so a failure on one popup does not hide the button on the next.

The callback may arrive after the popup has been closed. It still records the ID, which is the point, and its view updates behave as they already do. I leave that behaviour alone.

I also extend the header comment so it describes the session memory and the single in-flight request. It would otherwise suggest the add-friend button is decided only by the me and friend flags.

Callers are unaffected. They construct the controller with a `FriendsInfo` and push it, and neither the constructor nor any public member changes. No server call changes shape. `AddFriend` is called with the same arguments, just at most once while pending.

A test should pin down three things. First, two clicks before the callback produce one `AddFriend` call. Second, after a failure callback a further click sends again. Third, after a success callback, a fresh controller for the same `HardwareID` shows `labelRequestSent` active and `btnAddFriend` inactive, while a controller for a different stranger still shows the button. A fourth case should cover a player who is both remembered and now a friend, and check that neither element shows.

@@ -5,7 +5,8 @@
  * PrepareViewBeforeShow fills the labels and the add-friend button and wires the click handlers
  * that PrepareViewBeforeHide clears. ShowView fades in; closing fades out and pops the controller
  * when the tween finishes. Clicking a shared photo opens the user's own set, the cached social
- * set, or a prompt to load the missing picture.
+ * set, or a prompt to load the missing picture. Only one friend request is sent at a time, and
+ * players a request succeeded for keep showing the request-sent label for the rest of the session.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         private CommunitySharedPhotoSection _sectionPhoto;
         private Boolean _isMe;
         private Boolean _isMyFriend;
+        private Boolean _isAddFriendRequestPending;
+
+        // Hardware IDs a friend request succeeded for during this session, so a reopened profile
+        // shows the request-sent label instead of the add-friend button.
+        private static readonly Hashtable SentFriendRequests = new Hashtable();
 
         public CommunityProfileViewController(FriendsInfo info) : base(typeof (CommunityProfileViewController))
         {
@@ -73,6 +79,12 @@
 
         private void OnBtnAddFriend(GameObject sender)
         {
+            // Taps while a request is in flight are ignored, so one click sends one request.
+            if (_isAddFriendRequestPending)
+            {
+                return;
+            }
+            _isAddFriendRequestPending = true;
             FriendsManager.Instance.AddFriend(_info.player.HardwareID, OnSentRequestAddFriend);
         }
 
@@ -177,8 +189,13 @@
 
         private void OnSentRequestAddFriend(bool isSuccess)
         {
-            // On success the button is replaced by the request-sent label; on failure the button
-            // stays.
+            // On success the button is replaced by the request-sent label and the player is
+            // remembered for the session; on failure the button stays and can be tapped again.
+            _isAddFriendRequestPending = false;
+            if (isSuccess)
+            {
+                RememberFriendRequest();
+            }
             _profileView.btnAddFriend.SetActive(!isSuccess);
             _profileView.labelRequestSent.gameObject.SetActive(isSuccess);
         }
@@ -189,11 +206,32 @@
             {
                 _profileView.btnAddFriend.SetActive(false);
             }
+            else if (IsFriendRequestSent())
+            {
+                _profileView.btnAddFriend.SetActive(false);
+                _profileView.labelRequestSent.gameObject.SetActive(true);
+            }
             else
             {
                 _profileView.btnAddFriend.SetActive(true);
+                _profileView.labelRequestSent.gameObject.SetActive(false);
                 // The add-friend handler is wired only for strangers and is cleared on hide.
                 UIEventListener.Get(_profileView.btnAddFriend).onClick = OnBtnAddFriend;
+            }
+        }
+
+        private Boolean IsFriendRequestSent()
+        {
+            var id = _info.player.HardwareID;
+            return id != null && SentFriendRequests.ContainsKey(id);
+        }
+
+        private void RememberFriendRequest()
+        {
+            var id = _info.player.HardwareID;
+            if (id != null)
+            {
+                SentFriendRequests[id] = true;
             }
         }
 
